The project manager base is meant to be bound to from WPF and reports changes of its permission flags and edit state. Its Name, FileExtension, Factories and KeepOpenChoice properties change silently, though, so anything bound to them keeps showing the old value after code assigns a new one.

Make these four properties announce a change through PropertyChanged under their own names, and only when the assigned value really differs from the current one. Listeners will see those four extra property names. Values, defaults and accessibility stay as they are, and the comments should describe the new behaviour.

The class presents itself as an abstract base for a WPF-bindable project manager, and its header says it raises PropertyChanged for each flag only when the value actually changes. That promise covers only the flags. Name, FileExtension, Factories and KeepOpenChoice are ordinary public properties on the same bindable object, and their setters do one thing: they store the value in a private field. Nothing tells a listener that the value is now different.

The comment on KeepOpenChoice admits this outright. It says that, unlike the flags, the property raises no change notification and that a binding will not refresh when code changes it. The other three have the same gap without the warning. The comment above the property name constants confirms the picture from the other side: the only names this class raises itself are the one for IsInEdition and the six Can* names.

The consequence in WPF is a stale screen. A binding reads the property once when it is attached and then waits for PropertyChanged. If a manager is bound first and configured afterwards, the view keeps what it read at the start. For Factories that is likely to be null, because the field starts as null and has no value until a caller or subclass assigns one. No exception shows up, which makes this kind of fault awkward to trace.

Take FileExtension with a handler attached to PropertyChanged. The field starts as null. Under the present setter, assigning ".prj" stores the text and the handler hears nothing, so a bound text stays empty. Assigning ".prj" a second time stores it again, also in silence. With the new setter the first assignment stores the text and raises one event carrying "FileExtension". The second assignment finds the value equal and raises nothing.

Factories behaves the same way, with one detail worth spelling out. Assigning null while the field is still null raises nothing, because nothing has changed. Assigning a collection raises one event for "Factories", and assigning that same instance again raises none. Assigning null after that raises the event once more, which is right, since a bound view has to learn that the collection is gone.

I want the same guard the header describes for the flags, not an unconditional raise. A two-way binding writes back what it reads, and a handler may assign the property it has just been told about. If every assignment raised an event, such a handler could keep triggering itself. Comparing first ends that on the second pass, and it also gives the whole class one rule to remember.

The order inside the setter matters too. The field has to be assigned before the event goes out, because a binding answers the event by reading the property again. If the event came first, the view would dutifully refresh to the old value, and we would be back where we started with more traffic.

I could instead turn these properties into dependency properties, or leave notification to the subclasses. The first would change the base type of the class, which is far too much for this. The second does not work well: the setters are not virtual and the backing fields are private, so a subclass such as StaticProjectManager could only raise the event after its own assignments and would miss every assignment made from outside. The setters are the one place all assignments pass through.

For the names I follow the existing convention, a public string constant per property with the PropertyName suffix, placed with the others. WPF matches the text in the event to the bound property's name, so each constant has to hold exactly "Name", "FileExtension", "Factories" or "KeepOpenChoice". A typo there would compile and quietly do nothing, so that is the detail I check most carefully. A subclass might already declare a constant of the same name; that would give a hiding warning at most, but it is worth a look.

On comparison, the inequality operator suits all four. For the two strings it compares the text, so an equal string built elsewhere counts as no change. For Factories it probably compares references, unless ConceptFactories overloads the operator. That is what I want: the property changes when another collection is put in. Adding a factory to the existing collection is a different event that this property cannot see, and I say so in its comment. KeepingOpenChoices is probably an enum, for which the operator is a plain value comparison.

What existing code gets back stays the same. The getters return the same fields, Name keeps its protected setter, Factories still starts as null, and the field is still assigned whenever the value differs. The view code that tests CanAdd, CanEdit or CanClone does not touch these properties at all. The difference a caller can notice is the additional events.

Those events deserve one check. Any handler attached to PropertyChanged now also receives four names it has never seen from this class. A handler that compares the name with those it cares about will ignore them, and that is probably how the existing ones are written. One that treated every event as a reason to reload the project list would now do so more often, so the subscribers have to be looked through. Assignments made in a subclass constructor normally happen before anyone can subscribe, so they should pass unnoticed.

The comments have to move along with the behaviour. The header speaks only of flags, the comment on the constants counts exactly which names are raised, the one on Factories says nothing in the class checks the field, and the one on KeepOpenChoice states the opposite of what will be true. Each of them would mislead the next reader if left alone. I keep the parts that still hold, such as Factories having no value until it is assigned.

A test needs a small concrete subclass that exposes a way to set Name, and a handler that records property names. For each of the four properties it should pin down three things: assigning a different value records exactly one event with the exact property name, reading the property inside the handler already gives the new value, and assigning the same value again records nothing. For Factories I would add the null to null case and the return to null. A last assertion that changing one property records no other name protects against a constant being copied to the wrong setter.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a WPF-bindable project manager. It holds permission flags for add, edit,
- * remove, load, unload and clone, plus an edit-in-progress flag, and raises PropertyChanged for
- * each flag only when its value actually changes. Subclasses supply project storage, selection,
- * creation, folders and the lifecycle hooks. DoBeforeEdit and DoAfterEdit switch IsInEdition on
- * and off, so a listener bound to it sees true, then false, around an edit.
+ * remove, load, unload and clone, plus an edit-in-progress flag. It also holds the manager's
+ * name, file extension, factories and keep-open choice. PropertyChanged is raised for each of
+ * these flags and properties, and only when the value actually changes. Subclasses supply project
+ * storage, selection, creation, folders and the lifecycle hooks. DoBeforeEdit and DoAfterEdit
+ * switch IsInEdition on and off, so a listener bound to it sees true, then false, around an edit.
  */
 using System.Collections.Generic;
 using Concept.Model;
@@ -19,9 +20,10 @@
         public const string SubjectPreview = "Preview";
         public const string SubjectEditor = "Editor";
         /// <summary>
-        /// The property names raised by this class itself are IsInEditionPropertyName and the six
-        /// Can* names. The other names are never passed to DoPropertyChanged in the members shown
-        /// here.
+        /// The property names raised by this class itself are IsInEditionPropertyName, the six
+        /// Can* names, NamePropertyName, FileExtensionPropertyName, FactoriesPropertyName and
+        /// KeepOpenChoicePropertyName. The other names are left to the subclasses, which own the
+        /// matching properties and actions.
         /// </summary>
         public const string SelectedProjectPropertyName = "SelectedProject";
         public const string SelectedProjectNamePropertyName = "SelectedProjectName";
@@ -39,6 +41,10 @@
         public const string CanLoadPropertyName = "CanLoad";
         public const string CanUnloadPropertyName = "CanUnload";
         public const string CanClonePropertyName = "CanClone";
+        public const string NamePropertyName = "Name";
+        public const string FileExtensionPropertyName = "FileExtension";
+        public const string FactoriesPropertyName = "Factories";
+        public const string KeepOpenChoicePropertyName = "KeepOpenChoice";
         #endregion
 
         #region Fields
@@ -50,32 +56,76 @@
         private string _name;
 
         /// <summary>
-        /// Gets the name of the <see cref="ProjectManagerBase"/>
+        /// Gets the name of the <see cref="ProjectManagerBase"/>.
+        /// When a derived class assigns a different name, the change is notified, so a bound
+        /// title or label follows it.
         /// </summary>
         public string Name
         {
-            get { return _name; }
-            protected set { _name = value; }
+            get
+            {
+                return _name;
+            }
+
+            protected set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    DoPropertyChanged(NamePropertyName);
+                }
+            }
         }
 
         private string _filext;
 
+        /// <summary>
+        /// Gets or sets the file extension. The comparison is on the text, so assigning an equal
+        /// string raises no event.
+        /// </summary>
         public string FileExtension
         {
-            get { return _filext; }
-            set { _filext = value; }
-        }
-
-        /// <summary>
-        /// Starts as null and nothing in this class checks it, so it has no value until a caller or
+            get
+            {
+                return _filext;
+            }
+
+            set
+            {
+                if (_filext != value)
+                {
+                    _filext = value;
+                    DoPropertyChanged(FileExtensionPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as null and this class never fills it, so it has no value until a caller or
         /// subclass assigns one.
         /// </summary>
         private ConceptFactories _factories = null;
 
+        /// <summary>
+        /// Gets or sets the factories. The change is notified when another collection, or null,
+        /// replaces the current one. Changing the contents of the current collection raises
+        /// nothing here.
+        /// </summary>
         public ConceptFactories Factories
         {
-            get { return _factories; }
-            set { _factories = value; }
+            get
+            {
+                return _factories;
+            }
+
+            set
+            {
+                if (_factories != value)
+                {
+                    _factories = value;
+                    DoPropertyChanged(FactoriesPropertyName);
+                }
+            }
         }
         #endregion
 
@@ -105,16 +155,28 @@
         #endregion
 
         #region KeepOpenChoice
-        /// <summary>
-        /// Unlike the flags in this class, this property raises no change notification. A binding
-        /// will not refresh when code changes it.
-        /// </summary>
+
         private KeepingOpenChoices _keepOpenChoice;
 
+        /// <summary>
+        /// Like the flags in this class, this property notifies its changes, so a binding
+        /// refreshes when code assigns a different choice.
+        /// </summary>
         public KeepingOpenChoices KeepOpenChoice
         {
-            get { return _keepOpenChoice; }
-            set { _keepOpenChoice = value; }
+            get
+            {
+                return _keepOpenChoice;
+            }
+
+            set
+            {
+                if (_keepOpenChoice != value)
+                {
+                    _keepOpenChoice = value;
+                    DoPropertyChanged(KeepOpenChoicePropertyName);
+                }
+            }
         }
         #endregion
 
